When the payroll service refuses a request, the user should learn why, and today that works only in the best case. A refused post returns the service's message, but if the reply is an error page, is empty or has no usable message, an unrelated parsing or lookup exception escapes, or a blank reason comes back. A refused retrieval of employees or pay items never shows the service's reason, only the generic HTTP error. Every refusal should give a readable reason: returned when posting, and as the message of the same exception type when retrieving. Good answers, refusals already read correctly, and an unreachable service must behave as now.

The class talks to the payroll service in two directions, and each handles a refusal in its own way. `Post` catches a `WebException` that has a response, reads the body as JSON and returns its `Message` entry as the error. `List`, which is behind the employees and the pay items, has no handling at all: it downloads, deserializes and picks out the named list. So the same service with the same kind of refusal gives a proper sentence on one side and only the framework's generic text on the other.

The posting side is also more fragile than it looks. The catch block in `Post` deserializes whatever came back and indexes `["Message"]` directly. That holds as long as the service itself wrote the reply. If a proxy or web server in front of it answers with an HTML page, the deserializer throws an `ArgumentException` from inside the catch block. An empty body deserializes to null, so the indexer fails with a `NullReferenceException`, and a JSON object without a `Message` gives a `KeyNotFoundException`. In each case the real failure, the HTTP status, is replaced by something that says nothing about payroll.

That matters because of how the results are used. The export and import screens call `PostTimesheet` per employee and take the returned string as the error, so a refusal is meant to be an ordinary outcome there. An exception of an unexpected type probably ends the whole run instead of marking one employee, though how the presenters treat exceptions still has to be checked. The employee linking screen loops straight over `RetrieveEmployees`, so whatever exception leaves that method is all it has to go on.

I could harden the catch block in `Post` and copy it into `List`, but then two places would have to agree on what a refusal looks like, which they do not do today. I prefer one private method, `Send`, that does the request in either direction and turns a refusal into a `WebException` whose message is the reason. `Post` then only translates that exception into its returned string, and `List` only picks the list out of the answer. `Send` posts when it is given data and retrieves when the data is null; both posting callers build a dictionary, so null is free to mean a plain retrieval.

For retrieval I keep throwing instead of returning an error string. The two retrieve methods return lists, and changing their signatures would break the screens that loop over them. Swallowing the refusal into an empty list would be worse, since an empty list reads as a service with no employees. The new exception is still a `WebException`, carries the same `Status` and `Response`, and has the first one as its inner exception, so a handler for that type keeps working and simply gets a better message. The one difference to remember is that the response body has already been read by then, so a handler that wanted to read it again would find nothing.

Reading the reason goes into `ReadRefusal`. It uses `DeserializeObject` with an `as` cast instead of asking for a dictionary, because a JSON array or a bare string is then just not a dictionary and needs no exception of its own. Only text that is not JSON throws, and that `ArgumentException` is the one I catch. If there is a non-blank `Message`, it is returned exactly as today. Otherwise the text names the route and repeats the framework's message, which holds the HTTP status. I use that message in preference to formatting the status code myself, since it needs no cast to the HTTP response type.

Take a timesheet post answered with status 400 and the body {"Message":"Unknown pay item"}. Under the present lines `Post` returns "Unknown pay item", and under the new ones it returns the same. Now take status 502 with a body starting with an html tag. Today an `ArgumentException` about invalid JSON escapes; afterwards the returned error is "The payroll service gave no reason for refusing 'timesheets': The remote server returned an error: (502) Bad Gateway." on an English framework.

On the retrieving side, take a request for employees answered with 503 and {"Message":"Closed for maintenance"}. Today the caller gets a `WebException` that speaks only of the 503, and the useful sentence sits unread in the response. Afterwards the exception's message is "Closed for maintenance". A refusal whose `Message` is null or blank is a smaller case: posting returns an empty string for it now, which is not null and so counts as an error without any text, and it will get the fallback sentence instead.

A service that gives no response at all stays outside this. The filter `when (e.Response != null)` stays in `Post` and is repeated in `Send`, so a refused connection or a timeout passes through both untouched, as it does today. I also leave a successful status with an unreadable body alone: after a post, nobody can say whether the timesheet was taken, and calling that a refusal would invite sending it twice. The address, the content type, the encoding and the JSON sent do not change.

Tests against a small local listener should pin down both directions. For posts: a JSON message returned word for word, then an HTML page, an empty body, a JSON array and JSON without `Message`, each giving a non-blank string that holds the status. For retrieval: the same bodies giving a `WebException` with the matching message, the same `Status` and a non-null `Response`. Two more are worth having, a closed port still throwing a `WebException` without a response from both sides, and an ordinary list and an ordinary post still coming back as before.

@@ -15,6 +15,10 @@
     /// items, and a timesheet posted a week and employee. The service's address is the XeroPayrollUrl setting of
     /// the program's .config (on this machine the stand-in stubs/XeroPayroll).
     /// </summary>
+    /// <remarks>
+    /// A refusal always has a reason to show the user: the methods that post return it, those that retrieve throw
+    /// a WebException with it as the message. A service that cannot be reached throws a WebException from either.
+    /// </remarks>
     public class XeroPayrollClient
     {
         private readonly JavaScriptSerializer m_json = new JavaScriptSerializer();
@@ -25,12 +29,14 @@
         }
 
         /// <summary>Xero's employees: id, first and last name.</summary>
+        /// <exception cref="WebException">The service refuses, the message is its reason; or it cannot be reached.</exception>
         public IList<string[]> RetrieveEmployees()
         {
             return List("employees", "Employees").Select(o => new[] { Convert.ToString(o["EmployeeID"]), Convert.ToString(o["FirstName"]), Convert.ToString(o["LastName"]) }).ToList();
         }
 
         /// <summary>Xero's pay items: code and name.</summary>
+        /// <exception cref="WebException">The service refuses, the message is its reason; or it cannot be reached.</exception>
         public IList<string[]> RetrievePayItems()
         {
             return List("payitems", "PayItems").Select(o => new[] { Convert.ToString(o["Code"]), Convert.ToString(o["Name"]) }).ToList();
@@ -68,25 +74,62 @@
         {
             try
             {
-                using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    answer = m_json.Deserialize<Dictionary<string, object>>(client.UploadString(BaseUrl + route, m_json.Serialize(data)));
-                }
+                answer = Send(route, data);
                 return null;
             }
             catch (WebException e) when (e.Response != null)
             {
                 answer = null;
-                using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
-                    return Convert.ToString(m_json.Deserialize<Dictionary<string, object>>(reader.ReadToEnd())["Message"]);
+                return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Posts the data to the route, or retrieves the route when data is null; the service's answer.
+        /// A refusal is thrown as a WebException with the reason as its message.
+        /// </summary>
+        private Dictionary<string, object> Send(string route, Dictionary<string, object> data)
+        {
+            try
+            {
+                using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+                {
+                    if (data == null)
+                        return m_json.Deserialize<Dictionary<string, object>>(client.DownloadString(BaseUrl + route));
+                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                    return m_json.Deserialize<Dictionary<string, object>>(client.UploadString(BaseUrl + route, m_json.Serialize(data)));
+                }
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                throw new WebException(ReadRefusal(route, e), e, e.Status, e.Response);
+            }
+        }
+
+        /// <summary>The reason of a refusal: the Message of the service's reply, or the HTTP error when it has none.</summary>
+        private string ReadRefusal(string route, WebException refusal)
+        {
+            string body;
+            using (StreamReader reader = new StreamReader(refusal.Response.GetResponseStream()))
+                body = reader.ReadToEnd();
+            Dictionary<string, object> reply = null;
+            try
+            {
+                reply = m_json.DeserializeObject(body) as Dictionary<string, object>;
+            }
+            catch (ArgumentException)
+            {
+                // Not JSON: for example the error page of a server in front of the service.
+            }
+            object message;
+            if (reply != null && reply.TryGetValue("Message", out message) && !string.IsNullOrWhiteSpace(Convert.ToString(message)))
+                return Convert.ToString(message);
+            return "The payroll service gave no reason for refusing '" + route + "': " + refusal.Message;
         }
 
         private IEnumerable<Dictionary<string, object>> List(string route, string name)
         {
-            using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
-                return ((ArrayList)m_json.Deserialize<Dictionary<string, object>>(client.DownloadString(BaseUrl + route))[name]).Cast<Dictionary<string, object>>();
+            return ((ArrayList)Send(route, null)[name]).Cast<Dictionary<string, object>>();
         }
     }
 }
